The tube puzzle scene can only use three ball colours and has just two tiny levels. Each level also has to state its winning full-tube count by hand, and nothing checks it against the tubes. A mistyped colour letter silently gives a ball with no valid colour. A level whose colours cannot each fill one tube, or that has no spare tube, is built anyway. Please add a fourth colour and a larger third level. Derive the win count from the level itself, and reject malformed levels clearly when the scene is built.

Today `tubeLevel` takes an explicit `fullTubes` number and copies it straight into `numberOfFullTubes`. It turns each character of a tube string into a ball by calling `"rgb".IndexOf(...)` on it, and every ball is a sequence whose only children are "red", "green" and "blue". So the palette is fixed at three colours. A letter outside "rgb" yields index -1 without complaint. The full-tube count can disagree with the tubes, because the caller types it separately. In level1 the 2 is only right because exactly two colours appear, and in level2 the 3 is only right because three appear.

The win count is not an independent setting. It follows from the level data. A level is solvable in this format only if each colour it uses has exactly as many balls as a tube holds, and the tube height here is the length of the longest string. The number of full tubes needed to win is then the number of distinct colours used. That is presumably what `numberOfFullTubes` means to the game, since both existing levels match it. So I drop the parameter and compute the count. At the same time I check the conditions that make that count meaningful: every letter is a known colour, every used colour appears exactly `size` times, and there is at least one tube more than there are colours. A failure throws `System.ArgumentException` naming the level, before any prefab object is created. To make that possible, the size computation moves ahead of `Make.Prefab`.

For the palette I add two static fields, a letter string "rgby" and the matching child names array with "yellow" appended. Both the validation and the ball construction read from them, so they cannot drift apart the way the hard-coded "rgb" and the literal name list could. `Make.Seq` already takes the child names as trailing strings, so passing the array goes through the same params call. Every ball in every level now carries a fourth child. The indices of red, green and blue stay 0, 1 and 2, so the existing levels keep their colours. That the game probably compares balls by `currentChildIndex` is unaffected.

The alternative, keeping `fullTubes` as an argument and only asserting it against the computed count, would keep the redundancy the task complains about. `tubeLevel` is private to this partial class, and its only calls are the level list right above it. Changing its signature is therefore safe. The public scene method keeps its name, so the reflection-based scene registration still finds it.

Some examples. Level1 ("brr", "rbb", "") has size 3, and the counts are r=3 and b=3, so the computed count is 2 with 3 tubes. That equals today's hand-written 2. Level2 has size 2 with r, g and b at 2 each, giving 3, again the same as today. The new level3 is "rgbr", "ygby", "bryg", "gyrb" plus two empty tubes. It has size 4, with r=2+0+1+1, g=1+1+1+1, b=1+1+1+1 and y=0+2+1+1, all equal to 4, so the count is 4 with 6 tubes. A typo such as "brx" used to produce a ball at index -1. Now it throws "level1: unknown ball colour 'x'".

Edge cases: empty strings contribute nothing, and a level of only empty tubes gets a count of 0 and passes the spare-tube check. The variable names in the counting loops avoid reusing `i` or `b`. A test should build the scene and assert counts of 2, 3 and 4 for the three levels. It should also assert that an unknown letter, an unbalanced colour and a level without a spare tube each throw.

@@ -4,8 +4,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Two tube levels. Each tube shows its "top" point, then its slots from top to bottom; a ball in a
-    /// slot shows its colour (red, green, blue). Click a tube to lift its top ball, then a tube to drop
+    /// Three tube levels. Each tube shows its "top" point, then its slots from top to bottom; a ball in a
+    /// slot shows its colour (red, green, blue, yellow). Click a tube to lift its top ball, then a tube to drop
     /// it; "replay" rebuilds the level.
     /// </summary>
     public static void LyfoesLevelManagerScene()
@@ -17,21 +17,46 @@
         game.replayButton = Make.Button("replay", 6, 4);
         ParticleSystemCleaner effect = Make.Effect("goodEffect");
         game.levels = new Lyfoes[] {
-            tubeLevel("level1", effect, 2, "brr", "rbb", ""),
-            tubeLevel("level2", effect, 3, "rg", "br", "gb", "")
+            tubeLevel("level1", effect, "brr", "rbb", ""),
+            tubeLevel("level2", effect, "rg", "br", "gb", ""),
+            tubeLevel("level3", effect, "rgbr", "ygby", "bryg", "gyrb", "", "")
         };
     }
 
-    /// <summary>A level prefab; each string is a tube's balls from top to bottom, all tubes as tall as the longest.</summary>
-    static Lyfoes tubeLevel(string name, ParticleSystemCleaner effect, int fullTubes, params string[] tubes)
+    /// <summary>Ball colour letters used in level strings, and the matching child names of each ball.</summary>
+    static readonly string colourLetters = "rgby";
+    static readonly string[] colourNames = { "red", "green", "blue", "yellow" };
+
+    /// <summary>
+    /// A level prefab; each string is a tube's balls from top to bottom, all tubes as tall as the longest.
+    /// Every colour used must fill exactly one tube and at least one tube must be spare; the number of
+    /// full tubes needed to win is the number of colours used.
+    /// </summary>
+    static Lyfoes tubeLevel(string name, ParticleSystemCleaner effect, params string[] tubes)
     {
+        int size = 0;
+        foreach (string t in tubes) size = System.Math.Max(size, t.Length);
+        int[] counts = new int[colourLetters.Length];
+        foreach (string t in tubes)
+            foreach (char ch in t)
+            {
+                int colour = colourLetters.IndexOf(ch);
+                if (colour < 0) throw new System.ArgumentException(name + ": unknown ball colour '" + ch + "'");
+                counts[colour]++;
+            }
+        int fullTubes = 0;
+        for (int k = 0; k < counts.Length; k++)
+        {
+            if (counts[k] == 0) continue;
+            if (counts[k] != size) throw new System.ArgumentException(name + ": colour '" + colourLetters[k] + "' has " + counts[k] + " balls but a tube holds " + size);
+            fullTubes++;
+        }
+        if (fullTubes >= tubes.Length) throw new System.ArgumentException(name + ": needs at least one spare tube");
         Lyfoes level = Make.Prefab(Make.Add<Lyfoes>(name));
         level.goodEffectPrefab = effect;
         level.numberOfFullTubes = fullTubes;
         level.tubes = new GameObject[tubes.Length];
         level.tubeControllers = new TubeController[tubes.Length];
-        int size = 0;
-        foreach (string t in tubes) size = System.Math.Max(size, t.Length);
         for (int i = 0; i < tubes.Length; i++)
         {
             float x = (i - (tubes.Length - 1) / 2f) * 2.5f;
@@ -44,8 +69,8 @@
             for (int b = 0; b < tubes[i].Length; b++)
             {
                 Transform slot = tc.positions[size - tubes[i].Length + b];
-                tc.balls[b] = Make.Seq("ball", x, slot.position.y, slot, "red", "green", "blue");
-                tc.balls[b].currentChildIndex = "rgb".IndexOf(tubes[i][b]);
+                tc.balls[b] = Make.Seq("ball", x, slot.position.y, slot, colourNames);
+                tc.balls[b].currentChildIndex = colourLetters.IndexOf(tubes[i][b]);
             }
             level.tubes[i] = tube;
             level.tubeControllers[i] = tc;
